The procurement-number table is meant to hold exactly one row, but nothing records when it does not. If ins runs twice, getCgid silently picks whichever row comes back first, and selectconn reports a count above 1 as if everything were fine. If updat runs before any row exists, it changes nothing and the new number is simply lost. Failure entries also carry only the exception message, without the value being written or the kind of error. These odd states should be logged with enough context to trace a wrong or repeated number. Return values and thrown exceptions should stay as they are.

The class keeps a single procurement number in cg_system, and all four methods assume the table holds exactly one row. None of them checks that assumption. ins inserts without looking for an existing row. updat has no WHERE clause, and it discards the result of ExecuteNonQuery. getCgid takes Rows[0] from a query with no ORDER BY. selectconn returns the raw count, and startup probably treats anything of 1 or more as ready. When the table drifts away from one row, every method carries on quietly and the log stays empty. That is the gap I want to close.

The failure paths are thin as well. Each catch passes only ex.Message to exlog.insexception. For ins and updat, the value being written is the most useful fact when a number goes missing, and it never reaches the log. The exception type is dropped too, so a timeout cannot be told apart from a constraint violation without reading the message closely.

My approach keeps every return value and every throw exactly as it is and adds log entries in four places. In getCgid I keep the row count in a local. When it is greater than 1, I log the count and the cgid actually chosen. In updat I capture the number of affected rows. Zero means ins never ran and the number was not stored. More than one means duplicates were all overwritten. Both cases get an entry that includes the cgid. In selectconn a count above 1 is logged as unexpected. All four catches gain the exception type name, ins and updat add the cgid, and selectconn notes that it is returning -1.

I considered making these anomalies exceptions, or having updat fall back to ins when nothing was updated. Both would change behaviour that callers rely on. The empty-table path is an example: getCgid must still return the placeholder and selectconn must still return 0. The task is to make these states visible, not to repair them. I also keep the existing "cg_systemtDAO.cs ..." source tags, misspelling included, because anything already filtering the exception log by those strings should keep matching.

Some examples. On an empty table, updat("cg-2024-03-05-0002") today runs, affects 0 rows and leaves no trace. With the change it still returns normally, but the log gains "no row in cg_system was updated; cgid=cg-2024-03-05-0002 was not stored". With two rows present, getCgid today returns the first value and says nothing. Afterwards it returns the same value and logs "cg_system holds 2 rows; using first returned cgid=" followed by that value. An ins that fails on a SqlException now logs the type name, the message and "(cgid=...)" in place of the bare message, and it still rethrows.

The normal single-row sequence produces no new entries. An empty table gives count 0, an insert gives count 1, and an update then affects exactly 1 row. None of those meet the new conditions, so the expected flow of selectconn 0, placeholder, ins, selectconn 1, updated cgid keeps its exact values and keeps the log free of noise.

One edge case needs care. The new success-path calls to insexception sit inside the try blocks. If logging itself threw there, getCgid and updat would log again and rethrow, and selectconn would return the count it had already read. insexception is probably self-contained, since every catch in this class already calls it, in three of them as the last step before rethrowing, but that is worth checking. The diagnostic calls also run only in states that are already abnormal. rowCount is just the existing Rows.Count moved into a local, so the placeholder logic does not change.

A test should pin down the points the change relies on. It should check that updat on an empty table neither throws nor stores anything, so getCgid still returns "cg-0000-00-00-0000". It should check that two ins calls followed by selectconn still return 2 and that getCgid still returns one of the inserted values. Where the test database allows it, it should also confirm that the exception log receives one entry for each of those anomalies.

@@ -37,13 +37,21 @@
                 {
                     sda.Fill(ds);
                     // If the table has no rows, the placeholder set above is returned unchanged.
-                    if (ds.Tables[0].Rows.Count > 0) { strCgid = ds.Tables[0].Rows[0]["cgid"].ToString(); }
+                    int rowCount = ds.Tables[0].Rows.Count;
+                    if (rowCount > 0) { strCgid = ds.Tables[0].Rows[0]["cgid"].ToString(); }
+                    // More than one row means ins ran more than once; the value used is then whichever
+                    // row the server returned first, so record the count and the value chosen.
+                    if (rowCount > 1)
+                    {
+                        exlog.insexception("cg_systemtDAO.cs getCgid",
+                            "cg_system holds " + rowCount + " rows; using first returned cgid=" + strCgid);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and passed on, so the caller does not issue the
                     // placeholder as a number.
-                    exlog.insexception("cg_systemtDAO.cs getCgid", ex.Message);
+                    exlog.insexception("cg_systemtDAO.cs getCgid", ex.GetType().Name + ": " + ex.Message);
                     throw;
                 }
             }
@@ -68,7 +76,7 @@
                 }
                 catch (Exception ex)
                 {
-                    exlog.insexception("cg_systemtDAO.cs ins", ex.Message);
+                    exlog.insexception("cg_systemtDAO.cs ins", ex.GetType().Name + ": " + ex.Message + " (cgid=" + cgid + ")");
                     throw;
                 }
             }
@@ -88,11 +96,23 @@
                 try
                 {
                     if (conn.State == ConnectionState.Closed) { conn.Open(); }
-                    cmd.ExecuteNonQuery();     //返回行数
+                    int affected = cmd.ExecuteNonQuery();     //返回行数
+                    // With no WHERE clause the count shows whether the table was in its expected
+                    // single-row state: 0 means ins never ran and the new number was not stored.
+                    if (affected == 0)
+                    {
+                        exlog.insexception("cg_systemtDAO.cs updat",
+                            "no row in cg_system was updated; cgid=" + cgid + " was not stored");
+                    }
+                    else if (affected > 1)
+                    {
+                        exlog.insexception("cg_systemtDAO.cs updat",
+                            affected + " rows in cg_system were set to cgid=" + cgid);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    exlog.insexception("cg_systemtDAO.cs updat", ex.Message);
+                    exlog.insexception("cg_systemtDAO.cs updat", ex.GetType().Name + ": " + ex.Message + " (cgid=" + cgid + ")");
                     throw;
                 }
             }
@@ -118,10 +138,15 @@
                     // count(*) always yields a single value, so ExecuteScalar is not null here; a
                     // connection or SQL error instead skips this assignment and leaves -1.
                     m = Convert.ToInt32(cmd.ExecuteScalar());
+                    // Startup treats any count >= 1 as ready, which hides duplicate rows; note them here.
+                    if (m > 1)
+                    {
+                        exlog.insexception("cg_systemtDAO.cs selectconn", "cg_system holds " + m + " rows; expected 1");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    exlog.insexception("cg_systemtDAO.cs selectconn", ex.Message);
+                    exlog.insexception("cg_systemtDAO.cs selectconn", ex.GetType().Name + ": " + ex.Message + "; returning -1");
                 }
             }
             return m;
